Dragging an entity in the tree can make it a child of one of its own descendants. CanAddChild only refuses a child that has the target's own name, so the move is allowed and the tree becomes a loop. Walking that tree, as ResetChildParent does, then never ends. Such drops should be refused. Callers also need a way to find an entity by name anywhere in a subtree.

CanAddChild accepts any Entity whose GetName() differs from this entity's EntityName and refuses everything else. That covers dropping an entity onto itself, but not deeper cases. Take the tree Order with a child Line. Line.CanAddChild(Order) compares "Order" with "Line", finds them different and returns true. AddChild would then set Order's Parent to Line and add Order to Line's Childs, so Order and Line end up in each other's subtrees. resetChildParent recurses through Childs with no visited set, so on that tree it recurses until the stack overflows. The drag-and-drop code in the main form asks CanAddChild before it drops a node, so this method is the right place for the check.

What is missing is a lookup by name through an entity's subtree. The file compares entities by EntityName everywhere: Equals, GetHashCode, and the same-name test in CanAddChild. So I add a public FindEntity(name). It returns this entity when the name matches, otherwise it searches Childs depth-first and returns the first match or null. CanAddChild then refuses an Entity candidate whenever the candidate's own subtree contains this entity's name. The candidate's own name counts as part of its subtree, so the old self-name check is a special case of the new one, and the old comparison can go. I considered walking up this entity's Parent chain to see whether the candidate is an ancestor. Parent is XmlIgnore, though, and only valid after ResetChildParent. Childs is serialized, so searching down the candidate's Childs is reliable even on a freshly loaded tree. The search also gives callers the general lookup they lack.

Edge cases matter in FindEntity. Childs is normally set by the constructor, but AddChildEntity already guards against it being null, so FindEntity does the same. Children are read with "as Entity" and any entry that is not an Entity is skipped. resetChildParent's hard cast would throw on such an entry, but a query should not. FindEntity assumes the tree has no loops, and blocking loops is exactly what the new CanAddChild check does. One side effect: a candidate whose subtree holds some unrelated entity with the target's name is also refused. Since names identify entities here, that is consistent with Equals. AddChild still does not consult CanAddChild, so its comment stays true.

With the tree Order containing Line, Order.CanAddChild(Line) returns true today and still does, because Line's subtree holds no "Order". Line.CanAddChild(Order) returns true today. With the change it returns false, because Order.FindEntity("Line") finds the child. Order.CanAddChild(another entity named "Order") is false both before and after. A non-Entity candidate is still refused.

Tests should check that FindEntity returns the root itself, finds a grandchild, and returns null for an unknown name or an empty Childs. They should also check that CanAddChild refuses dropping an ancestor onto its child and grandchild, and still accepts an unrelated entity.

@@ -126,6 +126,32 @@
 		}
 
 		/// <summary>
+		/// Depth-first search of this entity and its descendants for an entity named pEntityName;
+		/// returns null when no entity in the subtree has that name. Children that are not an
+		/// Entity are skipped.
+		/// </summary>
+		public Entity FindEntity(string pEntityName)
+		{
+			if(EntityName==pEntityName)
+				return this;
+
+			if(Childs==null)
+				return null;
+
+			for(int i=0;i<Childs.Count;i++)
+			{
+				Entity tempEntity=Childs[i] as Entity;
+				if(tempEntity==null)
+					continue;
+
+				Entity found=tempEntity.FindEntity(pEntityName);
+				if(found!=null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 类别
 		/// </summary>
 		private EntityKinds mKind;
@@ -336,9 +362,10 @@
 		{
 			if(pChildObject is Entity)
 			{
-				// Only an entity with a different name may be added; anything that is not an
-				// Entity is refused.
-				if(pChildObject.GetName()==EntityName)
+				// Refused when the candidate or any of its descendants has this entity's name, so
+				// an entity cannot go under itself or under one of its own descendants; anything
+				// that is not an Entity is refused.
+				if(((Entity)pChildObject).FindEntity(EntityName)!=null)
 					return false;
 
 
